When the cursor points at ground farther from the player than the indicator's distance limit, the spot is simply denied. The player then has to hunt for the edge of the range by hand, which is awkward for skills that are usually aimed at full reach. Please add an option, off by default, that places the indicator on ground just inside the limit in the direction of the cursor and judges that spot instead. If no suitable ground lies there, the spot under the cursor should be denied as it is today. Scenes that leave the option off must behave exactly as before.

With distance measuring on, Update takes the point under the cursor, lifts it by 0.5, measures its distance to the main player and denies it once that distance reaches `_distanceToDeny`. That is a plain yes or no. Someone who wants to cast at full reach has to sweep the cursor back until the tint changes, though the direction they want is already clear from where they point.

What I want is a second candidate. When the cursor's spot is too far away, I look for ground near the limit in the same direction from the player, and if it qualifies I let it stand in for the original hit. Tinting and placement can then carry on from the substituted values, so the new behaviour stays in front of the existing denial and does not need a parallel branch with its own colours.

The simplest approach would be to scale the offset from the player and use the resulting point directly. I reject that because the point is only a position on a straight line: on uneven terrain it can float above the ground or sit beneath it, and it has no surface normal. So I use the scaled point only to choose where to probe, and cast straight down from above it with the same physics scene and the same `_IP.layerMask`. That yields a real `RaycastHit` with a point and a normal that belong together.

I replace `hitData` as a whole, along with `worldPosition`, `_normal` and `_distanceFromPlayer`. The header comment says slope limits are read from `_IP`, and those checks probably look at the normal of the current hit, so they should judge the ground where the indicator ends up and not the ground under the cursor. A pulled-in spot on too steep a surface should therefore still be refused, which is right: the option relaxes the distance rule only.

Take a player at (0, 0, 0), flat ground at height 0, a limit of 20 and a cursor hit at (25, 0, 0). Today `worldPosition` becomes (25, 0.5, 0), the distance is about 25.005, and the spot is denied. With the option on, the reach is 19.75, the probe starts at roughly (19.746, 5.395, 0) with the default height of 5, and it lands at (19.746, 0, 0). Lifted by 0.5, that is about 19.752 from the player, so the distance check passes. With the option off, the first result stands unchanged.

Uneven ground is why the candidate has to be measured again. Suppose the ground under the same probe is at height -3: the lifted point is then about 19.904 away and is accepted. At height -4 it is about 20.054 away, which is over the limit, so the helper returns false and the original spot under the cursor is denied as before. If the probe finds nothing at all the outcome is the same. I prefer that fallback to stepping inwards until something fits, since repeated probes could make the indicator jump about near cliffs.

The denial uses `>=`, so a point exactly on the limit is refused. Aiming for the limit itself would leave the result to rounding and to small height differences, hence a margin of 0.25. For a limit smaller than that margin I hold the reach at zero so that the direction never flips behind the player. The acceptance test uses a strict `<` against the same value, which makes it the exact complement of the denial.

The 0.5 lift is now needed in three expressions: the original hit, the helper's acceptance test and the substituted hit. If those drifted apart, the helper could approve a point that the following check then refuses. I give the lift one shared name, `_surfaceLift`, with the same value as now. The comment on the denial also needs adjusting, because a point 25 units out is no longer always refused when the limit is 20.

The switch could arguably live next to the distance limit in `_IP`, but keeping it on the component leaves the shared parameters alone. `Launcher/MainScene.cs` creates this component by type in code, so I make the switch public, like `_isConfirm`, to let such code turn it on. Its default of false keeps that caller where it is today. The probe height is a serialized field because low ceilings matter: a probe that starts above a roof can land on top of it, and a level with such roofs will want a smaller value.

A test should pin down four cases: option off with a far point is denied at the cursor; option on over flat ground is confirmed just inside the limit; option on with the ground too low or missing falls back to denial at the cursor; and a point already in range is never moved. A steep surface at the pulled-in spot deserves a check as well, since that relies on the later slope rules using the substituted hit.

@@ -4,6 +4,8 @@
  * _isConfirm. Awake registers the latest instance as the static _current and hides the renderer
  * until a hit is found. Update does nothing until both the main player and the game manager exist.
  * It reads the layer mask, colours, distance limit and slope limits from _IP.
+ * With _pullIntoRange on, a hit beyond the distance limit is replaced by ground just inside the
+ * limit in the same direction from the player, provided such ground is found.
  */
 using UnityEngine;
 
@@ -18,6 +20,18 @@
     [SerializeField] private Renderer _objRend = null;
     public bool _isConfirm = false;
     float _distanceFromPlayer = 0f;
+
+    [Header("Out Of Range Handling")]
+    [Tooltip("Place the indicator just inside the distance limit instead of denying a spot that is too far away. Only applies while the distance from the player is measured.")]
+    public bool _pullIntoRange = false;
+    [Tooltip("How far above and below the pulled in spot to look for ground. Lower it for levels with low ceilings.")]
+    [SerializeField] private float _pullProbeHeight = 5f;
+
+    // Distance kept from the limit when pulling in, as a spot exactly on the limit is denied.
+    const float _pullMargin = 0.25f;
+
+    // Raises the indicator off the surface that was hit.
+    static readonly Vector3 _surfaceLift = new Vector3(0, 0.5f, 0f);
 
 
     void Awake()
@@ -51,7 +65,7 @@
         if (_physicsScene.Raycast(ray.origin, ray.direction, out hitData, 1000, _IP.layerMask))
         {
             _objRend.enabled = true;
-            worldPosition = hitData.point + new Vector3(0, 0.5f, 0f);
+            worldPosition = hitData.point + _surfaceLift;
             _normal = hitData.normal;
             _objRend.material.SetColor("_TintColor", _IP._confirmColor);
             _isConfirm = true;
@@ -59,8 +73,21 @@
             if (_IP._measureDistanceFromPlayer)
             {
                 _distanceFromPlayer = Vector3.Distance(worldPosition, Player._mainPlayer.transform.position);
-                // Beyond _distanceToDeny the spot is denied; for example, with a limit of 20, a
-                // point 25 units from the player turns the indicator to the deny colour.
+
+                // The pulled in hit replaces the original one completely, so that everything
+                // below judges the ground the indicator is really placed on.
+                if (_pullIntoRange && _distanceFromPlayer >= _IP._distanceToDeny
+                    && TryPullIntoRange(_physicsScene, out RaycastHit _pulledHit))
+                {
+                    hitData = _pulledHit;
+                    worldPosition = hitData.point + _surfaceLift;
+                    _normal = hitData.normal;
+                    _distanceFromPlayer = Vector3.Distance(worldPosition, Player._mainPlayer.transform.position);
+                }
+
+                // From _distanceToDeny on the spot is denied, unless it was pulled in above; for
+                // example, with a limit of 20, a point left 25 units from the player turns the
+                // indicator to the deny colour.
                 if (_distanceFromPlayer >= _IP._distanceToDeny)
                 {
                     _objRend.material.SetColor("_TintColor", _IP._denyColor);
@@ -92,4 +119,19 @@
 
         else _objRend.enabled = false;
     }
+
+    // Looks for ground just inside the distance limit, in the direction from the player to
+    // worldPosition. Returns false when there is none, or when its height puts it out of range.
+    bool TryPullIntoRange(PhysicsScene _physicsScene, out RaycastHit _pulledHit)
+    {
+        Vector3 _playerPosition = Player._mainPlayer.transform.position;
+        Vector3 _direction = (worldPosition - _playerPosition).normalized;
+        float _reach = Mathf.Max(_IP._distanceToDeny - _pullMargin, 0f);
+        Vector3 _probeOrigin = _playerPosition + _direction * _reach + Vector3.up * _pullProbeHeight;
+
+        if (!_physicsScene.Raycast(_probeOrigin, Vector3.down, out _pulledHit, _pullProbeHeight * 2f, _IP.layerMask))
+            return false;
+
+        return Vector3.Distance(_pulledHit.point + _surfaceLift, _playerPosition) < _IP._distanceToDeny;
+    }
 }
